The receivables filter dialog applies its choices by position. It copies the selected index of its agent and sort lists straight onto the page's lists. That is only correct while both lists hold the same entries in the same order, and nothing enforces that. When the dialog's agent list differs from the page's, a different agent is silently applied. If the position does not exist on the page, applying fails with an exception. Applying should pick the same option the user chose, matched by its value. When that option is missing from the page, the user should get a clear message, and the current filter should stay as it is.

Today `FilterDialogContext.OnApply` assigns `agent.SelectedIndex` to `page._agent.SelectedIndex` and `sort.SelectedIndex` to `page._sort.SelectedIndex`. It then closes the form, resets `page._page` to 1 and awaits `LoadDataAsync`. Its own doc comment admits the weakness: the dialog's combo boxes must hold the same items in the same order as the page's. Nothing checks this. The same class already has `IsCurrentAgent`, which finds the page's current agent among the dialog's items by comparing `Option.Value`. That means the dialog looks up the starting selection by value but writes it back by position. This asymmetry suggests the two lists are built separately and can drift, for example when the dialog's list is filled from fresher data.

Here is a concrete case. Say the page's agent box holds the all entry with value "", then A01, then A02. The dialog's box holds the all entry, A00, A01, A02. The user picks A01, which is index 2 in the dialog. Today the page gets index 2, which is A02, and the list reloads filtered by the wrong agent with no hint of it. If the user picks A02 instead, index 3 is out of range for a three-item box. The `SelectedIndex` setter throws `ArgumentOutOfRangeException` before the first await, so the exception escapes the async void click handler. Either way the page's filter no longer matches what the user chose.

The fix is to look up the chosen item in the page's list by value. For `Option` items that means comparing `Value`, exactly as `BoxOptionFinder.Matches` does. That class already holds a box and a selected value and tests one index, so I reuse it rather than write the comparison a fourth time. I am not certain the sort box holds `Option` items. Its contents are probably fixed, but they may be plain strings. So when the selected item is not an `Option`, I fall back to `Equals`, which gives value equality for strings. A small private static helper in `FilterDialogContext` returns the index in the target box, or -1 when the source has no selection or the target has no match.

I considered making the lists identical instead, for instance by having the dialog copy the page's items. That would fix the symptom but hide the real contract. The dialog is clearly meant to select by value, and writing back by value is the smaller and more local change. I also considered adding the missing agent to the page's list on the fly. That would inject entries the page did not build, and `LoadDataAsync` may not expect them.

Ordering matters. Both indexes are resolved before either page box is touched. If the agent resolves but the sort does not, nothing is half-applied. When either lookup fails, the dialog shows a warning through `MessageBox.Show` with the form as owner, like the other notices in this file, and returns. The dialog stays open, so the user can pick again or cancel, and the page keeps its previous filter and page number. When both resolve, the sequence is unchanged: set the page boxes, close, reset to page 1, reload.

With the new lines, picking A01 in the example gives index 1 on the page, which is A01. Picking A02 gives index 2. If a dialog lists an agent A03 the page lacks, the warning "所选筛选条件已不在当前列表中，请重新选择。" appears and the page stays as it was. When both lists are identical, every choice maps to the same index as before, so the usual path behaves exactly as today.

There is one behavioural difference a caller might notice. Previously, a dialog box with no selection copied -1 and cleared the page's selection. Now it counts as not found and produces the warning. The dialog presumably always preselects an item through `IsCurrentAgent`, so this should be rare.

The `OnApply` doc comment has to be rewritten, since it currently describes copying indexes. The file-level summary still holds, because applying copies choices back and reloads from the first page. Tests should cover three cases. First, lists in different orders apply the matching `Option` by value. Second, an option missing from the page leaves both page boxes and `_page` untouched and does not close the form. Third, identical lists give the same indexes as before, including for plain-string sort items.

@@ -88,14 +88,24 @@
         }
 
         /// <summary>
-        /// Copies indexes rather than values, so the dialog's combo boxes must hold the same items
-        /// in the same order as the page's. The dialog closes first, then paging resets to 1 so the
-        /// filtered result starts on its first page before reloading.
+        /// Copies the choices by option value, so the dialog's lists may differ in content or order
+        /// from the page's. Both choices are looked up before anything changes; if either is missing
+        /// from the page's list, a warning is shown, the page keeps its filter and the dialog stays
+        /// open. Otherwise the dialog closes first, then paging resets to 1 so the filtered result
+        /// starts on its first page before reloading.
         /// </summary>
         internal async void OnApply(object? e, EventArgs f)
         {
-            page._agent.SelectedIndex = agent.SelectedIndex;
-            page._sort.SelectedIndex = sort.SelectedIndex;
+            int agentIndex = IndexOfSameItem(agent, page._agent);
+            int sortIndex = IndexOfSameItem(sort, page._sort);
+            if (agentIndex < 0 || sortIndex < 0)
+            {
+                MessageBox.Show(form, "所选筛选条件已不在当前列表中，请重新选择。", "筛选", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            page._agent.SelectedIndex = agentIndex;
+            page._sort.SelectedIndex = sortIndex;
             form.Close();
             page._page = 1;
             await page.LoadDataAsync();
@@ -104,6 +114,31 @@
         internal void OnCancel(object? e, EventArgs f)
         {
             form.Close();
+        }
+
+        /// <summary>
+        /// Returns the index in target of the item chosen in source, or -1 when source has no
+        /// selection or target has no such item. An Option is matched by Value, as in
+        /// BoxOptionFinder.Matches; any other item is matched with Equals.
+        /// </summary>
+        private static int IndexOfSameItem(ComboBox source, ComboBox target)
+        {
+            object? chosen = source.SelectedItem;
+            if (chosen == null)
+            {
+                return -1;
+            }
+
+            BoxOptionFinder? finder = chosen is Option option ? new BoxOptionFinder { box = target, selected = option.Value } : null;
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                if (finder != null ? finder.Matches(i) : Equals(target.Items[i], chosen))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
